Disposing the trim many model stops halfway when something throws during property teardown. If a PropertyChanged subscriber throws while one property is being cleared, that property's old value is never disposed, the remaining properties are never cleared, and a second Dispose does not pick them up. One misbehaving subscriber therefore leaks every command still waiting its turn.

Teardown should reach every registered property, and every subscriber should still be notified, even when one of them fails. The caller of Dispose should still receive the first failure, unchanged, once teardown is done. Notifications raised outside teardown must behave exactly as today.

DestroyModel takes the combined delegate in m_PropertyDestroyer, sets the field to null and invokes the delegate once. A multicast delegate calls its targets in order and stops at the first one that throws. Because the field is already null by then, the targets that were skipped are forgotten: a later Dispose finds nothing to run. The line that sets m_IsDisposed is skipped as well, so the object does not even record that it was torn down.

The likeliest source of such an exception is not the destroyer itself but whoever listens to it. The dialog view model's destroyers for OKCommand, ApplyCommand, CancelCommand and HelpCommand all have one shape: clear the field, raise PropertyChanged, then dispose the old command. OnPropertyChanged calls its handlers directly, so an exception from any handler unwinds through the destroyer between the clearing and the disposal. The old command is then unreachable through the property and also undisposed.

That gives two separate losses, and they need two separate remedies. Isolating each destroyer inside DestroyModel saves the properties that come later, but not the old value of the property whose notification failed, because the exception still passes through that destroyer before its last step. To save that one too, the exception has to be held back at the point where handlers are called, so that the destroyer carries on to its own disposal.

I could instead reorder each destroyer so that it disposes before it notifies, or wrap each one in try and finally. That spreads the fix over every derived class, has to be remembered for every new property, and changes what a subscriber sees at notification time. The base class owns both the destroyer list and the event raising, so it can give the guarantee once for all of them, and the existing destroyers keep their form.

So I want a small helper, RunTeardownStep, which runs an action and keeps the first exception it meets as an ExceptionDispatchInfo. DestroyModel walks the invocation list and passes each destroyer through it. While a private flag says that teardown is in progress, OnPropertyChanged and OnErrorsChanged walk their own handler lists the same way. Outside teardown both take the direct call they make now, so an ordinary property change still throws straight to whoever raised it and still stops at the failing handler.

Swallowing the failure altogether would be simpler, but it would hide a fault that Dispose reports today. Wrapping everything in an AggregateException would report more, yet it would change the exception type for any caller that catches a specific one. Rethrowing the first captured exception keeps the type, the message and the original stack trace. The price is that a second or third failure in the same teardown is dropped; today those would never have happened, because the code producing them would not have run.

Take the four commands registered in the order OK, Apply, Cancel, Help, with one subscriber that throws an InvalidOperationException when the name is ApplyCommand. Under the present lines OK is cleared and disposed, Apply is cleared but its old command is not disposed, and Cancel and Help are never touched. The exception leaves DestroyModel with m_IsDisposed still false. Under the new lines the exception is recorded at the handler call, Apply's destroyer goes on to dispose its command, Cancel and Help follow, m_IsDisposed becomes true, and the same InvalidOperationException is then thrown.

A second input is a destroyer that fails by itself, say because the old OK command throws from its own Dispose while no subscriber misbehaves. Today Apply, Cancel and Help are skipped. With the change the exception is caught around OK's destroyer, the other three run, and it surfaces at the end. When nothing throws, the destroyers run in the same order, the subscribers are called in the same order, and no exception comes out, just as now.

Re-entrancy needs some care. A subscriber might close something that calls Dispose on this same object while teardown is running. If the inner call cleared the flag on its way out, the rest of the outer teardown would lose its protection at the handler level. So DestroyModel remembers whether it is the outermost call, and only that one lowers the flag and throws the recorded failure. An inner call leaves its failures for the outer one to report.

A subscriber may also read the property again during the notification, and a getter that creates its command on demand might then register a destroyer afresh. Such a registration lands in the emptied field and waits for another Dispose, as it does today. I considered looping until the field stays empty, but a getter and a subscriber that keep answering each other could then spin forever, so I leave that alone. The flag is also per object and not per thread: a notification raised on another thread during teardown would have its failure reported by Dispose instead of at the raise. That seems acceptable for view models, which probably live on one thread.

The steps after DestroyModel need no new handling. It already runs inside a try whose finally carries on with the remaining teardown, and it can still throw, only later than before. The comment there should say that the failure arrives after all destroyers have run, and the summary on the public Dispose should tell callers about the rethrow, since that is the part they can observe.

A test should derive a class with three registered destroyers, attach a subscriber that throws on the second name and another after it, and dispose it. It should check that all three old values are disposed, that the later subscriber hears all three names, and that the caught exception is the very instance thrown. Further cases should cover two failures, where the first wins, a destroyer that throws by itself, a nested Dispose from a subscriber, and a notification outside teardown that still throws immediately and skips the later subscriber.

@@ -46,7 +46,14 @@
       // Copies the delegate first so a handler unsubscribing on another thread cannot null it
       // between the check and the call.
       PropertyChangedEventHandler eh = this.PropertyChanged;
-      if (eh != null)
+      if (eh != null && m_IsDestroyingModel)
+      {
+        // A throwing handler must not unwind the property destroyer that raised this, or the
+        // old property value would never be disposed.
+        foreach (PropertyChangedEventHandler handler in eh.GetInvocationList())
+          RunTeardownStep(() => handler(sender, e));
+      }
+      else if (eh != null)
         eh(sender, e);
     }
 
@@ -78,7 +85,13 @@
     {
       // Same local copy as OnPropertyChanged, for the same reason.
       EventHandler<DataErrorsChangedEventArgs> eh = this.ErrorsChanged;
-      if (eh != null)
+      if (eh != null && m_IsDestroyingModel)
+      {
+        // Handlers are isolated during teardown, as in OnPropertyChanged.
+        foreach (EventHandler<DataErrorsChangedEventArgs> handler in eh.GetInvocationList())
+          RunTeardownStep(() => handler(sender, e));
+      }
+      else if (eh != null)
         eh(sender, e);
     }
 
@@ -110,6 +123,15 @@
     protected bool m_InPropertyDestroyer;
     private readonly global::WireframeTrimManyObserverHandle m_spModelObserver;
     private bool m_IsDisposed;
+    /// <summary>
+    /// True while DestroyModel runs the property destroyers; failures are then recorded instead of
+    /// thrown at once.
+    /// </summary>
+    private bool m_IsDestroyingModel;
+    /// <summary>
+    /// The first failure of the running teardown, or null if there is none so far.
+    /// </summary>
+    private ExceptionDispatchInfo m_TeardownFailure;
     #endregion
 
     #region Properties
@@ -143,14 +165,59 @@
       GC.KeepAlive(this);
     }
 
-    /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+    /// <summary>
+    /// Runs every registered property destroyer once: each clears its property and disposes the old value.
+    /// A failure does not stop the remaining destroyers; the first one is rethrown at the end.
+    /// </summary>
     private void DestroyModel()
     {
       Action destroyer = m_PropertyDestroyer;
       m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+
+      // A handler may call Dispose again while the destroyers run; only the outermost call ends
+      // the teardown and reports its failure.
+      bool isOutermost = !m_IsDestroyingModel;
+      m_IsDestroyingModel = true;
+      try
+      {
+        if (destroyer != null)
+        {
+          foreach (Action step in destroyer.GetInvocationList())
+            RunTeardownStep(step);
+        }
+      }
+      finally
+      {
+        if (isOutermost)
+          m_IsDestroyingModel = false;
+      }
+
       if (!m_IsDisposed)
         m_IsDisposed = true;
+
+      if (isOutermost)
+      {
+        ExceptionDispatchInfo failure = m_TeardownFailure;
+        m_TeardownFailure = null;
+        failure?.Throw();
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of the teardown and records its exception if it is the first.
+    /// </summary>
+    /// <param name="step">The destroyer or event handler call to run.</param>
+    private void RunTeardownStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (m_TeardownFailure == null)
+          m_TeardownFailure = ExceptionDispatchInfo.Capture(ex);
+      }
     }
     #endregion
 
@@ -164,7 +231,7 @@
         {
           // Order matters: model teardown first, then the observer, then the native model it
           // watches; the nested finally blocks keep every later step running if an earlier one
-          // throws.
+          // throws. DestroyModel itself throws only after all property destroyers have run.
           DestroyModel();
         }
         finally
@@ -184,6 +251,8 @@
 
     /// <summary>
     /// Dispose(true) can run more than once; nothing here guards against repeat calls.
+    /// If property destroyers or their event handlers throw, the first exception is rethrown
+    /// after every destroyer has run.
     /// </summary>
     public void Dispose()
     {
